A behaviour becomes available to the carrier workers before it is fully built. The constructors that take the asynchronous and enabled settings register first and apply the settings afterwards, so a worker can briefly run a disabled or background behaviour with the defaults. A derived behaviour that prepares its own state is exposed before that state exists.

Settings must be in place before registration. It should also be possible to build a behaviour without registering it and register it explicitly later, with its code and registration state readable. Existing constructors must keep registering immediately, and a code already taken must still throw.

The weakness is one of ordering. Each of the three constructors makes sure the static `textDocument` exists, then hands `this` to `TaskBookBehaviorService.AddTaskBookEvent`, and only after that do the longer two assign `Asynchronous` and `IsEnable`. Registration is the moment at which the object becomes reachable from elsewhere, so anything assigned after it is assigned in public.

That matters because the service reads both flags when it handles a code. It tests `IsEnable` to decide whether to skip the operator hook, and `Asynchronous` to decide whether to start that hook through `Task.Factory.StartNew`. Both properties have initialisers, `true` and `false` respectively, so a reader who arrives early does not fail. It quietly gets the default behaviour instead of the requested one, which is harder to notice.

Take a behaviour built with code 70010, `Asynchronous` true and `IsEnable` false. Under the present lines, straight after `AddTaskBookEvent` returns, the registered object still has `Asynchronous` false and `IsEnable` true. A worker that looks up 70010 in that gap treats it as enabled and calls the operator hook inline, although the caller asked for it to be switched off. With the new order both flags hold the requested values before the registration call, so the same lookup finds a disabled behaviour. The window is small, and it probably only opens if behaviours are built while workers are already running, but nothing in the constructors rules that out.

Reordering the assignments cures the flags, yet it leaves the larger half of the problem. A base constructor finishes before the body of a derived constructor starts. If a derived behaviour fills a list or stores a service in its own constructor and its hooks use it, the base has already published the object by then. Object initialisers have the same trouble, since they run after every constructor has returned. No ordering inside this class can fix that while construction always implies registration.

So I want registration to be separable from construction. A fourth constructor takes `RegisterNow`, and a public `RegisterBehavior` method does the publishing. When `RegisterNow` is false the object is built, has its code and flags, and is unknown to the service until somebody calls `RegisterBehavior`. A derived class can do that on the last line of its constructor, or the code that creates the behaviour can do it after an object initialiser.

I consider removing registration from the existing constructors altogether and reject it. There are derived behaviours in other projects of the program, and they rely on construction being enough; dropping the call would leave their codes unregistered with no compile error to warn anyone. The one, two and three argument constructors therefore keep their signatures and pass `true` for `RegisterNow`, so deferral is strictly something a class opts into.

Another option is a virtual initialisation hook that the base calls just before registering. That looks tidy but moves the trap: the hook would run before the derived constructor body, so a value passed to that constructor would still be missing when the hook wants it. An explicit call at a point the author chooses is plainer and makes the timing readable in the derived class.

Since a fourth copy of the constructor body would be hard to defend, I funnel the other three into the new one with `this(...)`. The log creation, the assignments and the decision to register then live in one place, and the order cannot drift between overloads again. The one argument form passes `false` and `true` for the flags, which are exactly the values the property initialisers give today, so such a behaviour ends up with the same settings. The two argument form likewise passes `true` for `IsEnable`.

Registering later means the object has to remember its code, which at present exists only as a constructor argument. I keep it in a get-only `CustomBehaviorCode` property, because the code should never change once chosen. I also expose `IsRegistered` with a private setter, so start-up code can tell a behaviour that was built but never published. That is the one new mistake this design allows, and it would otherwise show up only as a code for which nothing happens.

`RegisterBehavior` returns quietly if the instance is already registered. Without that, a class using an ordinary constructor and then calling the method would collide with itself in the dictionary, which is noise and not a real conflict. A different instance with the same code is a real conflict, and it still reaches `AddTaskBookEvent` and throws. I set `IsRegistered` only after that call returns, so a failed attempt leaves it false. For the ordinary constructors the exception still comes out of construction, as it does now; for a deferred behaviour it comes out of `RegisterBehavior`.

Two smaller edges are worth accepting knowingly. The method takes no lock, so two threads registering the same instance at once could both pass the check and the second would get the duplicate error; registration belongs to whoever builds the object, so I do not think that deserves more machinery. And a worker could see `IsRegistered` as false for an instant after the dictionary holds the object, which is harmless provided hooks do not consult it. The shared log keeps its existing null check, and it is still created before registration.

The comments need care because several of them describe the old arrangement. The header says that constructing an instance registers it, which becomes only one of two routes. The note about `Dictionary.Add` belongs beside the registration call in `RegisterBehavior`, and the explanations of the two flags move with the assignments. I also add a remark on the class telling authors when to defer, since the hazard is invisible from a derived class that merely calls `base(...)`.

Tests should pin the contract more than the race. Building with code 70010 and `RegisterNow` false should leave `IsRegistered` false, and a second behaviour built normally with 70010 should then succeed; calling `RegisterBehavior` on the first should throw and leave it unregistered. With an unused code, `RegisterBehavior` should flip `IsRegistered` to true and a repeat call should do nothing. Each older constructor should yield a registered instance with the expected flags. Because the service's registrations are probably static, each test wants a code of its own.

@@ -1,6 +1,7 @@
 /*
- * Base class for a behaviour bound to one behaviour code. Constructing an instance registers it
- * with TaskBookBehaviorService under that code, after which carrier workers call its three virtual
+ * Base class for a behaviour bound to one behaviour code. An instance is registered with
+ * TaskBookBehaviorService under that code, either by its constructor or by a later call to
+ * RegisterBehavior, after which carrier workers call its three virtual
  * hooks. The defaults impose no precondition, never end the task, and report the operation done at
  * once, so a derived behaviour overrides only what it needs. IsEnable and Asynchronous change how
  * the service runs the operator hook.
@@ -19,6 +20,11 @@
     /// <summary>
     /// 定义基础的PMS行为类
     /// </summary>
+    /// <remarks>
+    /// A registered behaviour can be called at once. A derived class whose hooks need state set in
+    /// its own constructor, or in an object initialiser, should pass false for RegisterNow and call
+    /// RegisterBehavior when that state is ready.
+    /// </remarks>
     public class BaseTaskBookBehavior
     {
         /// <summary>
@@ -28,9 +34,17 @@
         /// </summary>
         public bool IsEnable { get; set; } = true;
         /// <summary>
+        /// The behaviour code this instance is, or will be, registered under.
+        /// </summary>
+        public int CustomBehaviorCode { get; }
+        /// <summary>
         /// 是否异步执行（True则本次行为码处理将异步执行，False则将在此处将会阻塞后续的操作）
         /// </summary>
         public bool Asynchronous { get; set; } = false;
+        /// <summary>
+        /// Whether this instance has been registered with the service.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
 
         /// <summary>
         /// 公共文件储存提供方法
@@ -49,6 +63,32 @@
         /// 构造函数
         /// </summary>
         public BaseTaskBookBehavior(int CustomBehaviorCode)
+            : this(CustomBehaviorCode, false, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the first constructor, but also sets whether the operator hook runs in the
+        /// background.
+        /// </summary>
+        public BaseTaskBookBehavior(int CustomBehaviorCode, bool Asynchronous)
+            : this(CustomBehaviorCode, Asynchronous, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the second constructor, but also sets whether the operator hook is run at all.
+        /// </summary>
+        public BaseTaskBookBehavior(int CustomBehaviorCode, bool Asynchronous, bool IsEnable)
+            : this(CustomBehaviorCode, Asynchronous, IsEnable, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the behaviour and registers it only when RegisterNow is true. Otherwise the
+        /// service does not know it until RegisterBehavior is called.
+        /// </summary>
+        public BaseTaskBookBehavior(int CustomBehaviorCode, bool Asynchronous, bool IsEnable, bool RegisterNow)
         {
             // The log is static: whichever behaviour is built first creates it, and all behaviours
             // then share it.
@@ -56,38 +96,19 @@
             {
                 textDocument = new ObriTra.DataBase.Document.TextDocument(LogNameModel.BaseDirectory, LogNameModel.TaskBookBehaviorLog);
             }
-            // Registration goes through Dictionary.Add, so building a second behaviour with a code
-            // that is already taken throws here.
-            TaskBookBehaviorService.AddTaskBookEvent(CustomBehaviorCode, this);
-        }
-
-        /// <summary>
-        /// Same as the first constructor, but also sets whether the operator hook runs in the
-        /// background.
-        /// </summary>
-        public BaseTaskBookBehavior(int CustomBehaviorCode, bool Asynchronous)
-        {
-            if (textDocument == null)
-            {
-                textDocument = new ObriTra.DataBase.Document.TextDocument(LogNameModel.BaseDirectory, LogNameModel.TaskBookBehaviorLog);
-            }
-            TaskBookBehaviorService.AddTaskBookEvent(CustomBehaviorCode, this);
+            this.CustomBehaviorCode = CustomBehaviorCode;
             // When true, the service starts the operator hook on a background task and reports the
             // code done without waiting for it.
-            this.Asynchronous = Asynchronous;
-        }
-
-        public BaseTaskBookBehavior(int CustomBehaviorCode, bool Asynchronous, bool IsEnable)
-        {
-            if (textDocument == null)
-            {
-                textDocument = new ObriTra.DataBase.Document.TextDocument(LogNameModel.BaseDirectory, LogNameModel.TaskBookBehaviorLog);
-            }
-            TaskBookBehaviorService.AddTaskBookEvent(CustomBehaviorCode, this);
             this.Asynchronous = Asynchronous;
             // When false, the service reports the code done without calling the operator hook; the
             // precondition and termination hooks are still called.
             this.IsEnable = IsEnable;
+            // Registration comes last, so the settings above are in place before a worker can find
+            // this behaviour.
+            if (RegisterNow)
+            {
+                RegisterBehavior();
+            }
         }
 
         /// <summary>
@@ -122,5 +143,21 @@
             // called again on the next pass.
             return true;
         }
+
+        /// <summary>
+        /// Registers this behaviour under its code, after which carrier workers can call its hooks.
+        /// Calling it again on a registered instance does nothing.
+        /// </summary>
+        public void RegisterBehavior()
+        {
+            if (IsRegistered)
+            {
+                return;
+            }
+            // Registration goes through Dictionary.Add, so a second behaviour with a code that is
+            // already taken throws here and stays unregistered.
+            TaskBookBehaviorService.AddTaskBookEvent(CustomBehaviorCode, this);
+            IsRegistered = true;
+        }
     }
 }
